When a scan arrives as a segmented payload, a consumer of the decode event only gets one joined string. It cannot tell where one segment ended and the next began, and a payload that stops short of what it announces yields partial text that looks like a good read. We want the individual segment texts to be available in order, and a clear sign when a segmented payload is incomplete. An ordinary scan should be readable the same way, as a single segment. The joined text, code type and raw data must stay exactly as they are today.

The segmented branch of the constructor already does the hard work. It takes the announced count from the second payload byte, skips zero bytes, reads a length, decodes that many bytes as UTF-8 and moves on. But every decoded piece goes straight into a StringBuilder, and the only thing that survives is `dbuf.ToString()`. The boundaries are known for a moment inside the loop and then thrown away.

The same loop also knows when the data runs out, and says nothing about it. If only zeros or nothing remain while segments are still expected, it simply breaks. If a length byte claims more than is left, the length is clamped to the remainder. Both are sensible ways to avoid reading past the array, but the result is indistinguishable from a complete read.

Two payloads show the loss. With [t, 1, 5, a, b, c, d, e] the present code gives the text "abcde", and that is a whole read. With [t, 3, 3, a, b, c, 5, d, e] it reads "abc", clamps the second length from 5 to 2 and gets "de", then finds nothing for the third segment and breaks. The text is again "abcde", although three bytes of one segment and the whole of another are missing.

Under the new code the first payload gives `Segments` with the one entry "abcde" and `IsTruncated` false. The second gives "abc" and "de" with `IsTruncated` true. `Text` is "abcde" both times, as now. The example already in the comments, [t, 2, 0, 3, a, b, c, 1, d], gives "abc" and "d", not truncated, and still joins to "abcd".

A consumer could in theory recover all this from `RawData`, since that keeps the framing bytes. That would mean repeating the zero skipping and the clamping in every handler, and any small difference would make its pieces disagree with `Text`. The knowledge of the layout belongs in this class, so I want the walk to happen once and keep what it finds.

I move the walk into a private method, `ReadSegments`, that returns the pieces as an array, and I build `Text` with `string.Concat` over that array. That way the joined string is by construction the sum of the segments. Keeping the StringBuilder beside a list would also work, but it would hold the same information twice for no gain. Concatenating an empty array gives an empty string, which is what the empty builder gives today when no segments are announced.

I considered throwing on a short payload, or leaving the text null. Either would take away partial text that handlers get today. The scanner code constructs this object directly as the argument of its `Decoded` event, so an exception there would also keep the event from being raised at all. A flag lets a strict consumer reject the read and leaves every other one undisturbed.

Ordinary scans need an answer too. Leaving `Segments` null or empty for them would force each handler to branch before looping. I give them one entry holding the same string as `Text`, set after the substitution for type 15 has been decided, so the entry contains whatever `Text` contains. An ordinary scan with no payload bytes therefore has one empty entry. Rejected input is different, because nothing was decoded: there `Segments` is an empty array, which comes from the field's initial value, while `RawData` and `Text` stay null.

Very short segmented payloads deserve care. With fewer than two bytes there is no count, and the present code treats that as zero segments. I keep that, so the text is still empty, but I mark it truncated, because the count itself is missing. A payload that does carry a count of zero is complete and is not marked. If the last byte is a length with nothing behind it, the length is clamped to zero, so the array gets an empty entry and the flag is set.

One ambiguity comes from the layout as it is read here. Zero bytes before a length are filler, so a segment of length zero can never be recognised as such. The payload [t, 2, 3, a, b, c, 0] counts as truncated, because the trailing zero is skipped and the second segment is never found. That follows from the present reading and I do not want to reinterpret zeros, since it would change the text of other payloads. Whether a scanner ever announces an empty segment still has to be checked against real devices. Bytes left over after the last announced segment are ignored, as now, and do not set the flag.

Each segment is still decoded on its own. A multi-byte character split between two segments would come out damaged today and still would, since decoding the joined bytes instead would alter `Text`. The comments need attention as well: the header should mention the two new properties, the remark about rejected input must cover the new array, and the worked example moves with the loop and should describe two strings instead of one joined result.

Tests should pin the two contrasting "abcde" payloads, the filler example, a count of zero, a payload of one byte, and a trailing length byte without data. For each they should check that joining `Segments` equals `Text`. An ordinary scan should give exactly one entry equal to `Text` and no truncation, including one of type 15 with `FN1SubCharacter` set. Rejected input should give an empty array, a null `Text` and no truncation.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw buffer into a code type and UTF-8 text: byte 0 is the type, two header bytes are
  * dropped and the rest becomes RawData. A 0x99 type marks a segmented payload whose own first byte
- * holds the real type. The static flags are shared by all instances.
+ * holds the real type. Segments keeps the pieces of such a payload apart and IsTruncated tells
+ * whether it ended early. The static flags are shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MotoSDL
@@ -17,12 +19,14 @@
 		int codeType;
 		public string text;
 		byte[] data;
+		string[] segments = new string[0];
+		bool truncated;
 
 		public DecodeData(byte[] dataBuf, int dataLen)
 		{
 			
 
-			// Rejected input leaves CodeType at 0 and both RawData and Text null.
+			// Rejected input leaves CodeType at 0, both RawData and Text null and Segments empty.
 			if (dataBuf == null || dataLen < 2 || dataLen > dataBuf.Length)
 			{
 				if (writeFlag)
@@ -44,29 +48,8 @@
 			{
 				if (data.Length > 0)
 					codeType = data[0];
-				int segments = data.Length > 1 ? data[1] : 0;
-				int offset = 2;
-
-				StringBuilder dbuf = new StringBuilder(dataLen);
-        
-				// Example: the payload [t, 2, 0, 3, a, b, c, 1, d] skips the zero byte, reads
-				// "abc" and then "d", and gives "abcd".
-				while (segments-- > 0) 
-				{
-					while (offset < data.Length && data[offset] == 0)
-						offset++;
-
-					if (offset >= data.Length)
-						break;
-
-					int sublen = data[offset++];
-					// Clamps a segment that claims more bytes than remain.
-					if (sublen > data.Length - offset)
-						sublen = data.Length - offset;
-					dbuf.Append(Encoding.UTF8.GetString(data, offset, sublen));
-					offset += sublen;
-				}
-				text = dbuf.ToString();
+				segments = ReadSegments();
+				text = string.Concat(segments);
 			}
 			else
 			{
@@ -83,10 +66,48 @@
 				{
 					text = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
 				}
+				segments = new string[] { text };
 			}
 		}
 
         
+		// Reads the segments that follow the type and count bytes, and sets truncated when the
+		// payload ends before all announced segments are complete.
+		// Example: the payload [t, 2, 0, 3, a, b, c, 1, d] skips the zero byte and gives the
+		// two strings "abc" and "d".
+		string[] ReadSegments()
+		{
+			List<string> found = new List<string>();
+			int announced = data.Length > 1 ? data[1] : 0;
+			int offset = 2;
+
+			// A payload without a count byte is already incomplete.
+			truncated = data.Length < 2;
+
+			while (found.Count < announced)
+			{
+				while (offset < data.Length && data[offset] == 0)
+					offset++;
+
+				if (offset >= data.Length)
+				{
+					truncated = true;
+					break;
+				}
+
+				int sublen = data[offset++];
+				// Clamps a segment that claims more bytes than remain.
+				if (sublen > data.Length - offset)
+				{
+					sublen = data.Length - offset;
+					truncated = true;
+				}
+				found.Add(Encoding.UTF8.GetString(data, offset, sublen));
+				offset += sublen;
+			}
+			return found.ToArray();
+		}
+
 		public int CodeType 
 		{
 			get 
@@ -102,6 +123,24 @@
 			 }
 		}
 
+		// The decoded segments in order. An ordinary payload has one entry, equal to Text.
+		public string[] Segments
+		{
+			get 
+			{
+				return segments;
+			}
+		}
+
+		// True when a segmented payload ended before all its announced segments were read.
+		public bool IsTruncated
+		{
+			get 
+			{
+				return truncated;
+			}
+		}
+
 		public string Text
 		{
 			get
